When an order is deleted, changes to its child entities in the same submission are meant to be left out. That only works one level deep. A LjvPedidoPgtoRateio looks at its payment alone, so if the order is being deleted while the payment carries some other operation, the update, insert or delete of the rateio still goes through to the DbContext. Extend the rule so that all three rateio operations are silently left out when the order owning the payment is deleted in that submission. Every other rateio change must be applied as it is today.

The service has a clear rule for deleted parents: the opening comment says child entities look up their parent's operation in the ChangeSet and skip ApplyChanges when that parent is being deleted. The comment inside DeleteLjvPedido repeats it for children of the order. For LjvPedidoPgtoRateio, though, the parent is the payment, and the order is one step further up. Nothing in the three rateio methods ever looks at that step, so the rule stops at the first level.

The cause sits in the condition those three methods share. It lets the change through when LjvPedidoPgto is null, when ChangeSet is null, or when GetChangeOperation for the payment returns anything but Delete. The comment in the update method admits the result openly: if the order is deleted but its payment has no Delete in the ChangeSet, the update is still applied. I treat that sentence as a description of the gap, not as a wish.

Take a submission with three entries: an order marked Delete, its payment marked Update, and a rateio of that payment marked Update. Under the present lines the payment lookup returns Update, Update differs from Delete, and the rateio reaches ApplyChanges with the payment as parent. The DbContext is then asked to modify a row under an order that is leaving in the same submission. Under the new lines the payment lookup still returns Update, but the order is checked next, its Delete entry is found, and the method returns without applying anything.

Now keep the same three entries but mark the order Update. Today the rateio is applied, and it must stay so. With the new lines the payment is not being deleted, the search for an order entry with Delete finds none, and ApplyChanges runs with the same DbContext, the same null, the same operation and the same payment. If instead the payment itself is marked Delete, both the present and the new lines leave the rateio out, whatever the order carries.

The smallest step would be to append one more clause to each of the three conditions. I prefer not to, because the condition is already long and the clause needs its own null handling for the order, so the same fragile line would exist three times. The bodies differ only in the ChangeOperation they pass. One private method taking the entity and the operation can hold both the decision and the call, and each public method keeps its own gate and then hands over.

The other shape I consider is a general walk that climbs from any child to the top. Nothing in these lines calls for that: the order and the payment are the only two levels a rateio has above it here, and the entities are reached through differently named properties. A generic version would need reflection or a shared interface to serve one entity. Two small questions with plain names, one about the rateio's parents and one about the order, say more.

How to look up the order needs some care. For the payment I keep GetChangeOperation exactly as it is called now, and I keep it first, so anything it returns or raises for a payment today is unchanged. For the order I do not want to lean on that call, because an untouched order may well have no entry at all. The service builds a ChangeSet from only those entries whose Operation is not DomainOperation.None, so an absent order is a normal case there.

I have not confirmed how GetChangeOperation answers for an entity without an entry, and a rateio change that works today must not start failing because its order is absent. So I search ChangeSetEntries for an entry that holds this very order and has DomainOperation.Delete. No entry simply means no deletion, and the rateio goes on to ApplyChanges. The search is linear in the number of entries, which is acceptable for a submission of ordinary size.

The match is by reference, not by key. The payment's LjvPedido has to be the same instance as the Entity in the delete entry, which is probably how the framework wires associations inside a submission. If a client sends the payment without its order attached, LjvPedido is null and the answer is that no order deletion is known, so the change is applied as it is now. I would rather keep today's result there than guess from key values that these lines do not show.

The two existing ways through also have to survive. A rateio with no payment, or a call made while ChangeSet is null, is applied today without any lookup. The new check returns false for both before touching either parent, so direct calls outside a submission behave as before. The order question is only asked after that test has passed, which is why it can read ChangeSet without testing it again.

Leaving out the delete of a rateio deserves a second thought, since a row that nobody removes would be worse than a redundant call. The present code already makes this bet one level down: when the payment is deleted, the rateio's own delete is skipped and the payment's removal is trusted to take it along. Removing the order presumably takes payments and their rateios with it in the same way, but the mapping or the database rule behind that still has to be checked before release.

The new helpers are private. Public methods on a DomainService can be picked up as operations, and this decision is no operation that a client should be able to call. The signatures, attributes and names of the three public methods stay put, so code that calls them compiles as before. The one thing a caller can notice is the intended difference: no exception is raised for a rateio left out because of its order, just as none is raised today when the payment is deleted.

Several comments become wrong or incomplete once this is in place. The sentence in the update method about the order being ignored has to go, and so does the one in the delete method claiming that only a deleted payment leads to a skip. The opening comment and the one in DeleteLjvPedido gain a mention of the second level, because someone reading about order deletion should learn there that rateios are covered too. The remark that the payment, not the order, is the parent given to ApplyChanges remains true and moves next to the call.

Tests should pin the matrix for each of update, insert and delete. With the order on Delete and the payment on Update, nothing is applied; with both on Update, the change is applied once with the payment as parent; with the payment on Delete, nothing is applied. Three more cases guard the edges: an order with no entry in the ChangeSet, a payment whose LjvPedido is null, and a null ChangeSet, all of which still apply the change. The absent order is the one I would write first, since a careless lookup would break it.

@@ -5,7 +5,8 @@
  * one manual check succeeds, the flag stays true for this service instance, so later gates are
  * skipped and the attribute's IsAuthorized returns Allowed. Child entities look up their parent's
  * operation in the ChangeSet and skip ApplyChanges when that parent is being deleted in the same
- * submission.
+ * submission. LjvPedidoPgtoRateio sits two levels below the order, so its changes are skipped when
+ * either its LjvPedidoPgto or the LjvPedido owning that payment is being deleted.
  */
 namespace SolsaDex.BV.LjvEtlPedido
 {
@@ -141,7 +142,8 @@
                 this.IsSecure = true;
             }
             // Children of this order handled in the same submission see this Delete in the
-            // ChangeSet and skip their own ApplyChanges.
+            // ChangeSet and skip their own ApplyChanges. The rateios of its payments see it too,
+            // even when the payment between them carries another operation.
             entity.ApplyChanges(this.DbContext, null, ChangeOperation.Delete);
         }
 
@@ -277,6 +279,56 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change to a LjvPedidoPgtoRateio, unless its payment or the order owning that
+        /// payment is being deleted in the same submission.
+        /// </summary>
+        /// <param name="entity">The rateio that was changed.</param>
+        /// <param name="operation">The operation to register for it.</param>
+        private void ApplyRateioChanges(LjvPedidoPgtoRateio entity, ChangeOperation operation)
+        {
+            if (this.IsRateioParentBeingDeleted(entity))
+            {
+                return;
+            }
+            // The payment, not the order, is passed as the parent to ApplyChanges; the order only
+            // takes part in the decision above.
+            entity.ApplyChanges(this.DbContext, null, operation, entity.LjvPedidoPgto);
+        }
+
+        /// <summary>
+        /// Tells whether the ChangeSet deletes the LjvPedidoPgto of a rateio or the LjvPedido
+        /// above it.
+        /// </summary>
+        private bool IsRateioParentBeingDeleted(LjvPedidoPgtoRateio entity)
+        {
+            // Without a payment, or outside a submission, there is no parent operation to look up.
+            if (entity.LjvPedidoPgto.IsNull() || this.ChangeSet.IsNull())
+            {
+                return false;
+            }
+            if (this.ChangeSet.GetChangeOperation(entity.LjvPedidoPgto) == ChangeOperation.Delete)
+            {
+                return true;
+            }
+            return this.IsPedidoBeingDeleted(entity.LjvPedidoPgto.LjvPedido);
+        }
+
+        /// <summary>
+        /// Tells whether the current ChangeSet, which must not be null, holds a Delete for the
+        /// given LjvPedido.
+        /// </summary>
+        private bool IsPedidoBeingDeleted(LjvPedido pedido)
+        {
+            if (pedido.IsNull())
+            {
+                return false;
+            }
+            // An order that was not changed may have no entry at all, so the entries are searched
+            // and a missing one counts as "not deleted".
+            return this.ChangeSet.ChangeSetEntries.Any(entry => object.ReferenceEquals(entry.Entity, pedido) && entry.Operation == DomainOperation.Delete);
+        }
+
         [LjvPedidoPgtoRateioUpdateCustomAuthorizationAuto()]
         [UpdateAttribute()]
         public void UpdateLjvPedidoPgtoRateio(LjvPedidoPgtoRateio entity)
@@ -291,13 +343,9 @@
                 }
                 this.IsSecure = true;
             }
-            // The parent checked here is LjvPedidoPgto, not LjvPedido, so only a deletion of the
-            // payment skips this entity. If the order is deleted but its payment has no Delete in
-            // the ChangeSet, this update is still applied.
-            if ((entity.LjvPedidoPgto.IsNull() || this.ChangeSet.IsNull()) || (this.ChangeSet.GetChangeOperation(entity.LjvPedidoPgto) != ChangeOperation.Delete))
-            {
-                entity.ApplyChanges(this.DbContext, null, ChangeOperation.Update, entity.LjvPedidoPgto);
-            }
+            // Skipped when the payment, or the order that owns it, is being deleted in this
+            // ChangeSet.
+            this.ApplyRateioChanges(entity, ChangeOperation.Update);
         }
 
         [LjvPedidoPgtoRateioInsertCustomAuthorizationAuto()]
@@ -313,11 +361,8 @@
                 }
                 this.IsSecure = true;
             }
-            // The payment, not the order, is passed as the parent to ApplyChanges.
-            if ((entity.LjvPedidoPgto.IsNull() || this.ChangeSet.IsNull()) || (this.ChangeSet.GetChangeOperation(entity.LjvPedidoPgto) != ChangeOperation.Delete))
-            {
-                entity.ApplyChanges(this.DbContext, null, ChangeOperation.Insert, entity.LjvPedidoPgto);
-            }
+            // A new rateio under a payment or an order that is being deleted is not inserted.
+            this.ApplyRateioChanges(entity, ChangeOperation.Insert);
         }
 
         [LjvPedidoPgtoRateioDeleteCustomAuthorizationAuto()]
@@ -333,12 +378,9 @@
                 }
                 this.IsSecure = true;
             }
-            // Skipped only when the owning LjvPedidoPgto is itself being deleted in this
-            // ChangeSet.
-            if ((entity.LjvPedidoPgto.IsNull() || this.ChangeSet.IsNull()) || (this.ChangeSet.GetChangeOperation(entity.LjvPedidoPgto) != ChangeOperation.Delete))
-            {
-                entity.ApplyChanges(this.DbContext, null, ChangeOperation.Delete, entity.LjvPedidoPgto);
-            }
+            // No separate delete when the owning LjvPedidoPgto, or the LjvPedido above it, is
+            // itself being deleted in this ChangeSet.
+            this.ApplyRateioChanges(entity, ChangeOperation.Delete);
         }
 
         [LjvPedidoEntregaUpdateCustomAuthorizationAuto()]
